The usage count on an attribute value wrapper cannot be trusted when it reads 0. It is 0 when the value is really unused, but also when there is no client service to ask, or when the wrapper was copied without its Data part. Such a never-filled 0 is even handed on to other wrappers as if it were real. Callers should be able to tell a real count from a missing one, and to have the count read again on demand. Copying Data from a wrapper without a real count should ask the service instead. Without a service the count stays 0.

UsageCount is a plain int, and the value 0 carries three meanings. It can be the answer of the client service for a value that nothing uses. It can be the fallback in _Update, where the null-conditional call ends in ?? 0 because there is no service. Or it can be the initial value of _UsageCount, left alone because the Data part was never copied. Someone who reads 0 cannot tell which of these it is, and "unused" is exactly the conclusion people draw from a 0. GetObservableCollection has an isFilterUnused parameter, so the idea of an unused value clearly matters in this program.

The confusion also spreads. When CopyFromEntity gets the Data flag and the source is an AttributeValueExtra, it assigns valueExtra.UsageCount without question, on the grounds that a source wrapper already holds a count. That is not always so. CopyEntity takes a part argument, and a copy made without Data never reaches the code that fills the count. Such a wrapper offers its initial 0, and the receiver accepts it although a service may be there to give the right number.

There is a second gap next to this one. The count is only obtained while Data is being copied. How often a value is used can change without the value record itself changing, and then the wrapper keeps its old number. _Update would do the right thing, but it is private, so the only way to a fresh count is to copy a plain record over the wrapper again, which is a roundabout way to ask for one number.

I want one extra piece of state: a flag that says whether the count was really obtained. I expose it as IsUsageCountKnown, with a private setter that goes through SetProperty just as UsageCount does, so that bound views hear about it. UsageCount is used here with an int, and SetProperty is probably generic over the property type. That is the one assumption about the base class that still has to be checked, and a build settles it at once.

The alternatives are to make UsageCount nullable or to use -1 for a missing count. Both change what existing readers get. A nullable type breaks any code that assigns the count to an int, and -1 would turn up in displays and comparisons that have always had 0. JumpDemoPlus casts its search value to AttributeValueExtra, so the type is used outside the client project as well, and I prefer to leave the meaning and type of UsageCount as they are. A separate flag adds information and takes none away.

For reading on demand I add a public RefreshUsageCount that returns whether a count could be read. It makes the same null-conditional call as today and keeps the result as an int?, so a missing service shows up as null and gives false with nothing altered. That suits a caller who refreshes by hand: a failed refresh should not wipe out a count that was good before. _Update still has to honour its present behaviour during a copy, so when the refresh returns false it sets the count to 0 and marks it as not known. If the service call throws, the exception passes through as it does now, and neither the count nor the flag has been touched by then.

The count and the flag change together, so I put both assignments in one helper, _SetUsage. The order matters because each setter may raise a notification. When the count is lost, the flag goes down first and the number changes after it. When a count arrives, the number is set first and the flag goes up last. A handler that looks at both properties in between can then see a number not yet marked as known, but never a known flag beside a placeholder 0.

Take a value that is used three times, and a wrapper for it that was copied without Data. Its UsageCount is 0. If another wrapper that has a service now copies Data from it, the present code assigns 0. With the new condition the source is not known, so the else branch asks the service by Id; the receiver ends with 3 and the flag true. If the source does know its 3, the number is taken over without a service call, as today.

Now take a plain record copied with Data into a wrapper that has no service. Today UsageCount becomes 0, and it still does, but IsUsageCountKnown is false, so nobody has to read that 0 as unused. The only new cost is a service call when the source wrapper has no real count, and that is the case where the present result is unreliable.

Tests should pin down the flag in each of these cases: true after a service read, including a read that returns 0; false without a service; false on a copy made without Data. They should check that copying from a wrapper with a known count makes no service call and that copying from an unknown one makes exactly one. For the refresh, a changed service answer must show up in UsageCount with a true result, and a wrapper without a service must return false and keep its state. A last test can record the notifications and check that the flag rises after the count.

@@ -2,7 +2,9 @@
  * Wraps an attribute value record and adds a usage count that raises change notification through
  * SetProperty. New instances come only from FromModel or CopyEntity, and both copy the record
  * through the private constructor. The count is filled in CopyFromEntity when the Data part is
- * copied, either from another wrapper or from the client service.
+ * copied, either from another wrapper that knows its count or from the client service, and it can
+ * be read again later through RefreshUsageCount. IsUsageCountKnown separates a count that was
+ * really read from a 0 that only stands in for a missing one.
  */
 using System.Linq;
 using ELTENOR.Model;
@@ -15,6 +17,7 @@
     public class AttributeValueExtra : AttributeValue
     {
         private int _UsageCount;
+        private bool _IsUsageCountKnown;
 
         //~~
 
@@ -22,14 +25,46 @@
 
         //~~
 
+        // A count of 0 means "unused" only while IsUsageCountKnown is true.
         public int UsageCount { get { return _UsageCount; } private set { SetProperty(ref _UsageCount, value); } }
+
+        // False until a count was read from the client service or taken over from a wrapper that
+        // knows its own count.
+        public bool IsUsageCountKnown { get { return _IsUsageCountKnown; } private set { SetProperty(ref _IsUsageCountKnown, value); } }
 
         //~~
 
+        private void _SetUsage(int count, bool isKnown)
+        {
+            // The flag drops before the count changes and rises after it, so a change handler
+            // never sees a known flag next to a count that only stands in for a missing one.
+            if (isKnown == false) IsUsageCountKnown = false;
+
+            UsageCount = count;
+
+            if (isKnown) IsUsageCountKnown = true;
+        }
+
         private void _Update()
         {
-            // Without a client service the count becomes 0 instead of throwing.
-            UsageCount = _ClientService?.AttributeValues.GetUsageCount(Id) ?? 0;
+            // Without a client service the count becomes 0 instead of throwing, and it is marked
+            // as not known.
+            if (RefreshUsageCount() == false) _SetUsage(0, false);
+        }
+
+        //~~
+
+        // Reads the count from the client service again. Returns false and leaves the count and
+        // its flag alone when there is no client service to ask.
+        public bool RefreshUsageCount()
+        {
+            int? count = _ClientService?.AttributeValues.GetUsageCount(Id);
+
+            if (count == null) return false;
+
+            _SetUsage(count.Value, true);
+
+            return true;
         }
 
         //~~
@@ -53,6 +88,7 @@
         public override IEntity CopyEntity(EntityPart part = EntityParts.All)
         {
             // The copy shares this instance's client service so it can refresh its own count.
+            // Without the Data part the copy starts with a count that is not known.
             return new AttributeValueExtra(_ClientService, this, part);
         }
 
@@ -73,14 +109,16 @@
             {
                 //~~
 
-                if (entity is AttributeValueExtra valueExtra)
+                if (entity is AttributeValueExtra valueExtra && valueExtra.IsUsageCountKnown)
                 {
-                    // A source wrapper already holds a count, so no service call is needed.
-                    UsageCount = valueExtra.UsageCount;
+                    // A source wrapper that knows its count hands it over, so no service call is
+                    // needed.
+                    _SetUsage(valueExtra.UsageCount, true);
                 }
                 else
                 {
-                    // A plain attribute value carries no count, so it is fetched by Id.
+                    // A plain attribute value carries no count, and a wrapper may not know its
+                    // own, so the count is fetched by Id.
                     _Update();
                 }
             }
